A piston driven by a button ignores any press while it is moving, so the player has to wait for the whole stroke to finish before it can be sent back. A press during a stroke should instead turn the head around from where it is. A press at rest should still start it as it does today.

Today a button caller reaches the piston through the button branch of FunctionSet. That branch only sets canMove when the value is true and canMove is false, so any press that comes in while the piston is moving is ignored. In button mode the state runs from 1 to 2 while extending and from 3 to 4 while contracting. UpdatePistonButton stops the piston at exactly 2, or wraps it from 4 to 0 and then adds 1 to land on 1, and clears canMove at both ends. A button piston therefore cannot be sent back once a stroke has begun.

The simplest way to reverse is to mirror the state into the other moving phase. A state s in (1,2) maps to 5 - s in (3,4), and the reverse mapping is the same formula. Extending at s evaluates moveCurve at s - 1. Contracting at 5 - s evaluates it at 1 - (s - 1). For an eased curve that is probably symmetric, both give the same head height. Even if the curve is not symmetric, UpdatePistonPosition works out the move from the current local y to the target, so the head snaps to the right place and never drifts. I prefer this to adding a direction flag. A flag would need saving, because the piston can save mid-game, while the mirrored state is already saved in currentState.

I only reverse when the state lies strictly inside (1,2) or (3,4). The resting values 1 and 2, and the wait phases of a looping piston, stay untouched. The bounds also keep a mirror from landing exactly on 2 or 4 while canMove is still true. A press at rest behaves as before, because canMove is false there and it takes the starting branch. Buttons probably send true once per press. If one resends true while held, each call would flip the stroke, so that still has to be checked. Non-button callers are unaffected.

With the default length 4 and moveSpeed 2, each call adds 0.005. After about 100 calls from 1, the state is 1.5. Today a press then does nothing, and the piston stops at 2. With the new code the press sets the state to 3.5. The head stays at the same height and heads back, and after about 100 more calls it wraps to 1 and stops. A test should check that 1.5 becomes 3.5 while canMove stays true. It should also check that a press at rest at 2 still starts the stroke.

@@ -153,6 +153,21 @@
             else if (currentState.Value > 2 && currentState.Value < 3) currentState.Value += 1f;
 
             UpdatePistonPosition();
+        }
+
+        /// <summary>
+        /// Turns a moving piston around at its current position by mirroring the state between the
+        /// extending (1 to 2) and contracting (3 to 4) phases. Resting and waiting states are left
+        /// alone.
+        /// </summary>
+        public void ReverseStroke()
+        {
+            float state = currentState.Value;
+            if ((state > 1f && state < 2f) || (state > 3f && state < 4f))
+            {
+                currentState.Value = 5f - state;
+                UpdatePistonPosition();
+            }
         }
 
         private void UpdatePiston()
@@ -283,12 +298,14 @@
 
         public override void FunctionSet(Prop callerEntity, bool value)
         {
-            // A button can only start the piston; the stroke end in UpdatePistonButton stops it.
-            // Other callers set canMove directly.
+            // A button starts a resting piston, and a press while it moves reverses the stroke; the
+            // stroke end in UpdatePistonButton stops it. Other callers set canMove directly.
             if (callerEntity.info.type == EntityType.Button)
             {
                 if (value && !canMove.Value)
                     canMove.Value = true;
+                else if (value)
+                    ReverseStroke();
             }
             else
             {
